A data set based on a reader always hands over every row of its source, so designing or previewing a cube over a large query means loading all of it. Add a RowLimit property that makes reading stop after the given number of rows, counted afresh each time the set is opened. Zero, the default, must mean no limit, so existing sets load exactly as they do now.

Read is a plain pass-through today: it returns false when dataReader is null and otherwise whatever the reader's own Read returns. Whoever loops on it stops only when the source runs out. Nothing on this class lets a user say that the first few hundred rows are enough to check a layout, so the only way to get a short load is to rewrite the query or trim the table behind the set.

Read is the right place for the limit because it is the single point in this class where the shared reader advances. DBDataSet and DTDataSet both derive from this class, so a limit here should serve a command and a data table alike, whereas putting it into the SQL would help only the first and would depend on the database's dialect. I keep a count of rows delivered and compare it with RowLimit before touching the reader. Checking first matters: once the limit is reached, the reader stays on the last delivered row and no extra row is fetched just to be thrown away.

Take a source of five rows. Under the present lines Read gives true five times and false on the sixth call. With RowLimit at 3 it gives true three times and false on the fourth call, and keeps giving false after that. With RowLimit at 10 the reader runs out first, so the result is the same five rows as now. With RowLimit at 0 the comparison is skipped and the reader alone decides. I treat negative values like zero, which is simpler than a setter that throws over a setting with an obvious harmless meaning.

The count has to go back to zero between loads, otherwise a second load with a limit of 3 would deliver nothing. Close already resets dataReader to null, so the count is reset right beside it. DBDataSet overrides Close but calls the base version, so it gets the reset too. Changing RowLimit halfway through a load simply applies at the next Read, against the rows already delivered. I make the counter a long, so that an unlimited load of a huge source cannot overflow it. The property carries DefaultValue(0), so that a designer has no reason to write it out for sets that leave it alone.

A test should pin down the limit below, equal to and above the row count, the zero default, and a close followed by a reopen that delivers the full allowance again. It should also check that Read still returns false on a set that was never opened. One thing this does not promise is a cheaper query: some providers may still work through the remaining rows when the reader is closed, so the gain is mainly in what the cube has to process.

@@ -43,6 +43,7 @@
             {
                 dataReader.Close();
                 dataReader = null;
+                rowsRead = 0;
             }
         }
 
@@ -52,11 +53,34 @@
         }
 
         /// <summary>
-        /// Returns false, rather than throwing, when the set is not open.
+        /// Largest number of rows Read delivers between Open and Close, for example to preview a
+        /// cube on part of a large source. Zero or a negative value means no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int RowLimit { get; set; }
+
+        /// <summary>
+        /// Rows delivered by Read since the set was opened; Close sets it back to zero.
+        /// </summary>
+        private long rowsRead;
+
+        /// <summary>
+        /// Returns false, rather than throwing, when the set is not open. Also returns false once
+        /// RowLimit rows have been delivered, leaving the reader on the last of them.
         /// </summary>
         public override bool Read()
         {
-            return ((dataReader != null) && dataReader.Read());
+            if (dataReader == null)
+                return false;
+
+            if ((RowLimit > 0) && (rowsRead >= RowLimit))
+                return false;
+
+            if (!dataReader.Read())
+                return false;
+
+            rowsRead++;
+            return true;
         }
 
         /// <summary>
